The alternative names in Verbosity and PerformanceSegment sit in a block at the end of each enum, far from the entries they stand for. Finding a section's other name means searching past Length, which is described as always last yet is not, and an entry appended after the block would silently share the number of an existing one. Each alternative name should stand with the entry it names and carry its own description. Every name must stay and keep its present value, since other code relies on them; only the declaration order may differ.

Both Verbosity and PerformanceSegment give some of their values more than one name. In Verbosity, GameStartupDetail, Resolution_Essential and WarningBrief all equal ShowAsInfo, and they are declared after the last real entry, DoNotShowAndAlsoDoNotSendToUnityLog. In PerformanceSegment, six names such as WorldOnlyStuff and EntityCleanup repeat world sections, and they come after Length. In both cases one idea, a value and what it may be called, is split over two places, and I have to read both to know it.

The split is more than untidy. An enum entry with no value of its own takes the value of the entry declared just before it, plus one. After the trailing blocks, "just before it" is no longer the highest value but an old one in the middle. The bottom of the enum is where someone naturally adds something, and here it is the worst place to do so.

PerformanceSegment shows this clearly. Today the final declaration is GlobalSuffixWork = World_Suffix. If someone adds a section below it with no value, it gets World_Suffix plus one, which is exactly what ZenmevelUI already has. The compiler accepts that, and two unrelated sections would share one number. With Length as the final declaration, the same slip gives Length plus one: still wrong, because new sections belong before Length, but no longer the number of another section. Verbosity has the same trap: an entry added after WarningBrief gets ShowAsInfo plus one, which belongs to whichever entry follows ShowAsInfo.

The comments suffer as well. The summary on Length says it is always last, and six names follow it. The summary above each trailing block is written for the whole group, but a documentation comment attaches only to the declaration right below it. So an editor probably shows the text for GameStartupDetail and WorldOnlyStuff and nothing for the others. Once each name stands beside its entry it can have a sentence of its own, and the statement about Length becomes true without touching it.

So I declare each alternative name directly after the entry it names, with the value still written as that entry. The numbering survives this because of the same rule that causes the trap. World_Side now follows WorldOnlyStuff instead of World_Second, but WorldOnlyStuff equals World_Second, so plus one gives the same number as before. The three names after ShowAsInfo work the same way: all of them equal ShowAsInfo, so the next entry still gets ShowAsInfo plus one.

Two other routes come to mind. One is to drop the second names and use only the section names. That breaks callers: World_AIW2 ends a stopwatch segment with PerformanceSegment.EntityCleanup, and the rest of the names are probably used in the same manner. The other is to write a number on every entry. That would also close the trap, but Length would then have to be raised by hand with each new section, and it is useful precisely because it counts by itself. Keeping the names and changing only where they stand is the smaller step and loses neither property.

Length deserves particular care, because ZenmevelEnumIndexedArray_PerformanceSegment creates its array with (int)PerformanceSegment.Length slots. Length is ZenmevelUI plus one today and is still ZenmevelUI plus one afterwards, and ZenmevelUI now follows GlobalSuffixWork, which equals World_Suffix. The array therefore keeps its size, and each section keeps its slot. EntityCleanup still equals World_Cleanup, so that stopwatch call refers to the same segment.

The new layout has one hazard of its own. A second name put after the wrong entry would renumber everything below it: EntityCleanup = World_Cleanup placed after World_Suffix, for instance, would pull ZenmevelUI back onto the value of World_EntityAI. The note at the head of the file forbids inserting entries at all, so it should say where a second name is allowed and why it is harmless there. I add that as an explicit exception, which also keeps the note from contradicting the layout.

What can be noticed from outside is the order of declaration. Code that walks the fields by reflection, or an inspector list built from them, may present the names in a different sequence. Turning a value with several names into text never promised a particular name; since each second name is still declared after its main one, the outcome probably stays as it is, but that should be checked if any log or file uses such text. Compiled uses and anything stored as a number are unaffected.

A test should pin the numbers and not the layout. It should assert that each of the nine second names equals its main entry, that World_Side is World_Second plus one, that World_Combat_Prefix is World_Combat plus one, and that ZenmevelUI is World_Suffix plus one. It should also assert that Length is one more than ZenmevelUI and that no name has a higher value. Those checks hold for the present arrangement as well as the new one, and they would fail at once if a second name for any section but World_Suffix were ever put directly before ZenmevelUI.

@@ -9,6 +9,8 @@
     /// NOTE: All enums without explicit values set will have implicit values set by the
     /// order they appear in the file, and therefore these values can not change without
     /// breaking things.  Do not reorder enums or insert or delete entries.
+    /// The one exception is a second name for an entry: it goes directly after the entry it
+    /// names, with its value set to that entry, so that every later entry keeps its value.
     /// </summary>
     public enum Verbosity {
         /// <summary>
@@ -23,6 +25,18 @@
         /// These will be sent to the Unity error log as well.
         /// </summary>
         ShowAsInfo,
+        /// <summary>
+        /// Another name for ShowAsInfo: startup detail is logged as information, not as an error.
+        /// </summary>
+        GameStartupDetail = ShowAsInfo,
+        /// <summary>
+        /// Another name for ShowAsInfo: essential notes are logged as information, not as errors.
+        /// </summary>
+        Resolution_Essential = ShowAsInfo,
+        /// <summary>
+        /// Another name for ShowAsInfo: brief warnings are logged as information, not as errors.
+        /// </summary>
+        WarningBrief = ShowAsInfo,
 
         /// <summary>
         /// Debug or other info that is not important enough to show outside
@@ -37,14 +51,6 @@
         /// static logging delegate writers, and no one is ever allowed to use this besides them!
         /// </summary>
         DoNotShowAndAlsoDoNotSendToUnityLog,
-
-        /// <summary>
-        /// Other names for ShowAsInfo: startup detail, essential notes and brief warnings are
-        /// logged as information, not as errors.
-        /// </summary>
-        GameStartupDetail = ShowAsInfo,
-        Resolution_Essential = ShowAsInfo,
-        WarningBrief = ShowAsInfo,
     }
     /// <summary>
     /// Values here are implicit by position, so per the note above, entries must not be reordered,
@@ -128,8 +134,20 @@
         UpdateVisuals,
         World,
         World_Second,
+        /// <summary>
+        /// Another name for World_Second, as the game core's step logic calls it.
+        /// </summary>
+        WorldOnlyStuff = World_Second,
         World_Side,
+        /// <summary>
+        /// Another name for World_Side, as the game core's step logic calls it.
+        /// </summary>
+        FactionStep = World_Side,
         World_Combat,
+        /// <summary>
+        /// Another name for World_Combat, as the game core's step logic calls it.
+        /// </summary>
+        PlanetAndSystemStep = World_Combat,
         World_Combat_Prefix,
         World_Combat_Side,
         World_Combat_NaturalObject,
@@ -149,24 +167,26 @@
         World_Combat_Shot,
         World_Combat_Visuals,
         World_Cleanup,
+        /// <summary>
+        /// Another name for World_Cleanup, as the game core's step logic calls it.
+        /// </summary>
+        EntityCleanup = World_Cleanup,
         World_EntityAI,
+        /// <summary>
+        /// Another name for World_EntityAI, as the game core's step logic calls it.
+        /// </summary>
+        UnitAIStep = World_EntityAI,
         World_Suffix,
+        /// <summary>
+        /// Another name for World_Suffix, as the game core's step logic calls it.
+        /// </summary>
+        GlobalSuffixWork = World_Suffix,
         ZenmevelUI,
         
         /// <summary>
         /// Always last, so it equals the count of real sections and can size one array slot per
         /// section; new sections go before it.
         /// </summary>
-        Length,
-
-        /// <summary>
-        /// Other names for the world step sections above, as the game core's step logic calls them.
-        /// </summary>
-        WorldOnlyStuff = World_Second,
-        FactionStep = World_Side,
-        PlanetAndSystemStep = World_Combat,
-        EntityCleanup = World_Cleanup,
-        UnitAIStep = World_EntityAI,
-        GlobalSuffixWork = World_Suffix
+        Length
 	}
 }
